Changing the time range or the time format on the trend does more work than it needs to. One range change goes back to the chart's time range picker again and again for values it has just fetched, and each duration assignment reads the clock twice to work out its two-year limit. Assigning the format already in use recomputes the times and redraws the chart for nothing. Please make these paths leaner. Assigning the current format should leave the chart untouched; range changes, history reloads and accepted values should otherwise behave as they do today.

Every setter here ends up talking to m_chartControl.TimeRangePicker, and the code spells out that whole chain each time it wants one value. UpdateStartAndEndDates is the clearest case. It looks the picker up five times to copy four values, because it reads TimeDuration once for m_trendOption.RangeEnumeration and again for m_timeDuration. That routine runs after every range change, after a format change and after a refresh, so whatever it wastes is paid on all of them.

The TimeDuration setter adds its own share. It looks the picker up to write the new range, calls UpdateStartAndEndDates, and then asks the picker for TimeDuration again on each side of the test for the two fixed ranges. Its bounds check also passes enumeration constants through Convert.ToInt32, which boxes both of them on an accepted assignment although their values are known at compile time.

A concrete case makes the sum visible. Assigning aaTRE_LastSixtyMinute today costs one lookup for the write, five inside UpdateStartAndEndDates and two in the comparison, eight in all, with TimeDuration read four times. Holding the picker in a local in each of the two methods brings that to two lookups and two reads of TimeDuration. For aaTRE_UserDefined the first comparison already succeeds, so the present total is seven, and it also drops to two.

I don't want to oversell those lookups. Each one is probably cheap by itself, and the history reload probably dominates a range change. The format setter is where a whole unit of work can disappear. It writes the format, calls UpdateTrendTime, copies the dates back and calls Refresh, whatever the picker held before. A script or settings page that reapplies its format regularly would pay for a full redraw that shows the same text.

So the format setter compares the incoming value with the picker's current Format and returns when they match. Suppose the picker holds "HH:mm" and the caller assigns "HH:mm". Today that means a write, a recomputation, the copy and a redraw; afterwards it means one lookup and one string comparison. If the caller assigns "HH:mm:ss" instead, the values differ and the same four steps run in the same order as now.

I compare against the picker and not against m_format. The field is only a cached copy, and it can lag if something else changes the picker's format directly. Comparing with the field could then skip an assignment that really matters. I still assign m_format before the check, so the field holds the requested value on either route. A null value needs no special handling, since string equality copes with it.

The early return has one visible consequence. Reassigning the same format no longer sets BTimeChanged through UpdateStartAndEndDates, nor does it nudge the chart to redraw. A caller that used a redundant format assignment as a poor man's refresh would notice. The existing comment says a format change only alters how times are shown, so I consider that acceptable, and I extend the comment so the skip is stated next to it.

I considered the same shortcut for the range setters and rejected it. A live range ends at the current time, so assigning the same range again probably moves the window forward and brings in fresh history. Skipping equal values there would leave a stale window on screen. The saving has to come from how the setters gather their values, not from leaving out the reload.

The duration setter reads DateUtil.GetLocalCurrentTime twice, once for now and once for two years ago. Apart from the extra call, the gap between the readings makes the limit slightly short. Over two ordinary years the span should be 63,072,000,000 ms; if the second reading comes 5 ms later, the bound becomes 63,071,999,995, and a request for exactly two years counts as too long. Deriving yearago from localcurrUTC removes one call and makes the limit exact. Any value comfortably inside the limit is treated as before.

The refresh path and the path that applies explicit start and end times contain the same sequence: end time converted to UTC, time span, UpdateTrendTime, then the two history flags. Each looks up the picker separately for EndDate and DurationMS. I move the sequence into a private method, ApplyPickerRangeToChart, which holds the picker in a local, so both paths get the single lookup and can't diverge. The note about UTC versus local time goes with it. The copy back through UpdateStartAndEndDates stays after UpdateTrendTime, because the picker may adjust its dates in between, so I don't reuse the earlier values there.

Inside UpdateStartAndEndDates I keep the assignments in their present order. A catch follows the block, and m_trendOption may be unset if the routine runs too early; with the order intact, a failure at any step leaves the same fields updated as today. The picker lookup sits inside the try as well, so a failure there is still caught. I use var for the local, since these lines never name the picker's type. The range itself is typed as aaTimeRangeEnumeration, which the present cast already establishes, and converting it with an int cast gives the same number without boxing. A field caching the picker for the object's lifetime would save a little more, but it would go stale if the control ever replaced its picker, so I keep the reference to a single call.

TrendClient constructs this object with itself as the argument, and nothing about that construction or the public members changes. Tests should pin down that assigning the current format triggers neither UpdateTrendTime nor Refresh, while a different format triggers both. They should also check that the fixed ranges still enter replay mode, that a repeated live range still goes through its update, that a refresh still hands the chart a UTC end time, and that the duration limit comes from one clock reading.

@@ -74,12 +74,13 @@
             // button, so the range becomes a rolling window ending now.
             set
             {
-                // Need to calculate range of values to check for
+                // Need to calculate range of values to check for. The clock is read once, so both
+                // ends of the span come from the same moment.
                 DateTime localcurrUTC = DateUtil.GetLocalCurrentTime();
                 // The upper bound is the span from two years ago to now, in milliseconds. For
                 // example, two ordinary years give 730 days times 86,400,000 ms, or 63,072,000,000
                 // ms.
-                DateTime yearago = DateUtil.GetLocalCurrentTime().AddYears(-2);
+                DateTime yearago = localcurrUTC.AddYears(-2);
                 TimeSpan difference = localcurrUTC - yearago;
 
                 // Values outside 1 ms to about two years go through GetValuesInRage, and its
@@ -135,14 +136,20 @@
                 return m_format;
             }
             // A format change only alters how times are shown, so the pens are not reloaded and no
-            // dates-changed event is raised.
+            // dates-changed event is raised. Assigning the format the picker already uses leaves
+            // the chart as it is.
             set
             {
                 // Assign it to the class-level variable
                 m_format = value;
 
+                // Compare with the picker, not the cached copy, which may be out of date
+                var picker = m_chartControl.TimeRangePicker;
+                if (picker.Format == m_format)
+                    return;
+
                 // Set the value in the aaChart/TimeRangePicker
-                m_chartControl.TimeRangePicker.Format = m_format;
+                picker.Format = m_format;
                 m_chartControl.UpdateTrendTime();
                 UpdateStartAndEndDates();
                 m_chartControl.Refresh();
@@ -180,11 +187,14 @@
             // kept.
             set
             {
-                if (value >= Convert.ToInt32(aaTimeRangeEnumeration.aaTRE_LastSixtyMinute)
-                    && value <= Convert.ToInt32(aaTimeRangeEnumeration.aaTRE_CurrentFiveYears))
+                if (value >= (int)aaTimeRangeEnumeration.aaTRE_LastSixtyMinute
+                    && value <= (int)aaTimeRangeEnumeration.aaTRE_CurrentFiveYears)
                 {
                     m_timeDuration = value;
-                    m_chartControl.TimeRangePicker.TimeDuration = (aaTimeRangeEnumeration)m_timeDuration;
+
+                    // The picker is looked up once and used for both the write and the mode test.
+                    var picker = m_chartControl.TimeRangePicker;
+                    picker.TimeDuration = (aaTimeRangeEnumeration)m_timeDuration;
 
                     // The dates are pulled from the picker right after its TimeDuration is set, so
                     // the stored start and end match the new range before the mode is chosen.
@@ -193,8 +203,9 @@
                     // User-defined and absolute ranges have a fixed end, so they put the trend in
                     // replay mode and turn off the update-to-current-time button; every other
                     // range runs live.
-                    if (m_chartControl.TimeRangePicker.TimeDuration == aaTimeRangeEnumeration.aaTRE_UserDefined
-                        || m_chartControl.TimeRangePicker.TimeDuration == aaTimeRangeEnumeration.aaTRE_AbsoluteDateTime)
+                    aaTimeRangeEnumeration range = (aaTimeRangeEnumeration)picker.TimeDuration;
+                    if (range == aaTimeRangeEnumeration.aaTRE_UserDefined
+                        || range == aaTimeRangeEnumeration.aaTRE_AbsoluteDateTime)
                     {
                         m_rttcontrol.TrendOptionData.InReplayMode = true;
                         m_chartControl.UpdateToCurrentTimeButtonState = 0;
@@ -280,13 +291,7 @@
 
             m_chartControl.TimeRangePicker.RefreshTimes(bFireEvent);
             m_rttcontrol.TrendOptionData.InReplayMode = false;
-            // The chart stores its end time in UTC, while the picker's EndDate is local.
-            m_chartControl.EndTime = m_chartControl.TimeRangePicker.EndDate.ToUniversalTime();
-            m_chartControl.TimeSpan = TimeSpan.FromMilliseconds(m_chartControl.TimeRangePicker.DurationMS);
-            m_chartControl.UpdateTrendTime();
-
-            m_rttcontrol.m_inInitialRuntimeHistoryUpdate =
-                m_rttcontrol.m_refreshRuntimeHistoryUpdate = true;
+            ApplyPickerRangeToChart();
 
             m_rttcontrol.ReinitializePensWithHistorian();
 
@@ -306,12 +311,7 @@
 
             if (status)
             {
-                m_chartControl.EndTime = m_chartControl.TimeRangePicker.EndDate.ToUniversalTime();
-                m_chartControl.TimeSpan = TimeSpan.FromMilliseconds(m_chartControl.TimeRangePicker.DurationMS);
-                m_chartControl.UpdateTrendTime();
-
-                m_rttcontrol.m_inInitialRuntimeHistoryUpdate =
-                    m_rttcontrol.m_refreshRuntimeHistoryUpdate = true;
+                ApplyPickerRangeToChart();
 
                 UpdateStartAndEndDates();
                 m_rttcontrol.TrendOptionData.InReplayMode = m_chartControl.InReplayMode;
@@ -335,6 +335,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Passes the picker's end time and duration to the chart and sets the history flags, so
+        /// that the next ReinitializePensWithHistorian call reloads history for the new range.
+        /// </summary>
+        private void ApplyPickerRangeToChart()
+        {
+            var picker = m_chartControl.TimeRangePicker;
+
+            // The chart stores its end time in UTC, while the picker's EndDate is local.
+            m_chartControl.EndTime = picker.EndDate.ToUniversalTime();
+            m_chartControl.TimeSpan = TimeSpan.FromMilliseconds(picker.DurationMS);
+            m_chartControl.UpdateTrendTime();
+
+            m_rttcontrol.m_inInitialRuntimeHistoryUpdate =
+                m_rttcontrol.m_refreshRuntimeHistoryUpdate = true;
+        }
+
+        /// <summary>
         /// Update the start and end date from TimeRangePicker in ChartControl.
         /// The picker is where they are calculated.
         /// </summary>
@@ -342,11 +359,15 @@
         {
             try
             {
-                m_trendOption.EndTime = m_endDate = m_chartControl.TimeRangePicker.EndDate;
-                m_trendOption.StartTime = m_startDate = m_chartControl.TimeRangePicker.StartDate;
-                m_trendOption.Duration = m_durationMS = m_chartControl.TimeRangePicker.DurationMS;
-                m_trendOption.RangeEnumeration = (aaTimeRangeEnumeration)m_chartControl.TimeRangePicker.TimeDuration;
-                m_timeDuration = Convert.ToInt32((object)m_chartControl.TimeRangePicker.TimeDuration);
+                // This runs on every range change, so the picker is looked up only once and each
+                // of its values is read only once.
+                var picker = m_chartControl.TimeRangePicker;
+                m_trendOption.EndTime = m_endDate = picker.EndDate;
+                m_trendOption.StartTime = m_startDate = picker.StartDate;
+                m_trendOption.Duration = m_durationMS = picker.DurationMS;
+                aaTimeRangeEnumeration range = (aaTimeRangeEnumeration)picker.TimeDuration;
+                m_trendOption.RangeEnumeration = range;
+                m_timeDuration = (int)range;
                 m_chartControl.BTimeChanged = true;
             }
             catch
